Traces sent to Application Insights carry no severity. TrackTrace accepts a log level, but the level is dropped. Debug traces, the kind the cloud upload sends, arrive looking like every other trace. That makes it hard to filter or alert on them in the portal.

The level should become the trace's severity. By default, Debug should map to Verbose and Info to Information. The app should be able to change or remove that pairing for any level, and to restore the defaults. Any level without a pairing should be sent exactly as it is today.

Today TrackTrace takes a `LogLevel level` with a default of `LogLevel.Info`, then calls `telemetryClient.TrackTrace(message, properties)`. The level is never read. The doc comment admits this, saying the method "ignores level". Every trace therefore reaches Application Insights with no severity. The telemetry client has an overload that takes a `SeverityLevel`, and that enum lives in `Microsoft.ApplicationInsights.DataContracts`, which the file already imports. The gap is only in the wiring between the two.

The cloud upload code calls `TrackTrace(args, LogLevel.Debug, trackableLogEntry)` and `TrackTrace(null, LogLevel.Debug, trackableLogEntry)`. The caller already says these are debug traces, and that information is lost before it reaches the portal. Sending it along costs nothing at the call sites.

The obvious fix is a fixed switch from `LogLevel` to `SeverityLevel` inside TrackTrace. I don't want to hard-code a pairing for levels this code never uses, and the only ones I can rely on are Debug and Info. I also want the app to decide how its own levels appear in the portal. Some apps may want Debug sent as Information so it is not hidden by a default filter, and others may want a level sent bare. So I will keep a small table from `LogLevel` to `SeverityLevel` on the instance, seeded with Debug as Verbose and Info as Information. Any level that is not in the table falls back to the current call with no severity. That keeps today's output for every level nobody has mapped.

The table is managed by two public methods. `SetTraceSeverity(LogLevel, SeverityLevel?)` adds or replaces a pairing, and passing null removes it so that level goes out bare. `ResetTraceSeverities()` clears the table and puts the two defaults back. A third method, `GetTraceSeverity(LogLevel)`, returns the current pairing or null, so a settings screen or a test can read what will be sent. A private `TryGetTraceSeverity` does the lookup for both TrackTrace and the getter.

The constructor calls `ResetTraceSeverities()` as its last step, so the defaults sit in one place instead of also appearing in the field initialiser. Field initialisers run before the constructor body, so the lock object and the dictionary already exist when the reset runs.

Threading needs care. TrackTrace runs on the caller's thread, not through `TaskUtil.FireAndForget` like the other track methods. The upload path may therefore call it while the app's startup code is changing the table. A plain `Dictionary` is not safe for concurrent reads and writes, so every access goes through a private `severityLock`. The critical sections are a single lookup or a few assignments, so holding the lock costs almost nothing. I considered a concurrent dictionary, but reset has to clear and re-add as one step. A plain lock keeps that atomic, while a concurrent dictionary would let a reader see the empty table in between.

The lookup happens inside the existing `try`. If the client throws under either overload, the same `ExceptionHandler(ex)` runs and TrackTrace still returns false. The success path still returns true, so the boolean contract described in the comment stays as it was. The comment itself must change, because "ignores level" would no longer be true. The new wording says the level is sent as the mapped severity, or with none when no pairing is set. It keeps the parts about the caller's thread and the missing "e" marker, since neither changes.

Here is an example. A call of `TrackTrace("sync done", LogLevel.Debug, props)` today produces a trace with message "sync done", the given properties, and no severity. With the change, the same call finds Debug mapped to Verbose and uses the severity overload, so the trace carries `SeverityLevel.Verbose`. After the app calls `SetTraceSeverity(LogLevel.Debug, null)`, the same call again produces a trace with no severity, exactly as today. A second example: with the defaults, `TrackTrace("x")` uses the parameter's default of Info and is sent as Information.

Callers will notice that the existing debug uploads now arrive tagged Verbose instead of untagged. That is the point of the change, and the task says so. Nothing else at the call sites moves. The signature of TrackTrace is unchanged, SetInstrumentationKey and SendTraces are untouched, and the null-message call still reaches the client as before. The severity overload builds a trace telemetry from the message just as the plain one does, so a null message is probably handled the same way on both paths.

The new public methods live on the class. The app reaches the instance through `IAzure.Insights`, typed as `IInsights`. Until the interface gains matching members, probably in a follow-up, the app would have to go through the concrete type to change the table. The default pairing needs no caller action at all, so the main benefit lands immediately for every existing caller.

A test should pin down several things. A fresh instance reports Verbose for Debug and Information for Info through `GetTraceSeverity`, and null for any other level. `SetTraceSeverity` with a value replaces the pairing, and with null removes it so the getter returns null. `ResetTraceSeverities` restores exactly the two defaults after arbitrary changes. On the sending side, a test with a stub channel can check the buffered trace: its severity should be Verbose for a Debug call, and it should have no severity when the mapping was removed. TrackTrace's return value should stay true on success in both cases.

@@ -22,6 +22,8 @@
         private SyncTelemetryChannel telemetryChannel;
         private TelemetryClient telemetryClient;
         private DiagnosticsTelemetryModule diagnosticsModule;
+        private readonly object severityLock = new object();
+        private readonly Dictionary<LogLevel, SeverityLevel> traceSeverities = new Dictionary<LogLevel, SeverityLevel>();
 
         #endregion
 
@@ -57,6 +59,9 @@
             telemetryClient.Context.Component.Version = null;
             telemetryClient.Context.User.Id = null;
             telemetryClient.Context.Device.Id = null;
+
+            // Debug and Info traces are sent with a matching severity until a caller changes it.
+            ResetTraceSeverities();
         }
 
         /// <summary>
@@ -69,6 +74,55 @@
             if (instrumentationKey != null)
             {
                 TelemetryConfiguration.Active.InstrumentationKey = instrumentationKey;
+            }
+        }
+
+        /// <summary>
+        /// Sets the Application Insights severity sent with traces tracked at the given level.
+        /// Passing null sends traces at that level without a severity.
+        /// </summary>
+        /// <param name="level">The log level passed to TrackTrace</param>
+        /// <param name="severity">The severity to send, or null for none</param>
+        public void SetTraceSeverity(LogLevel level, SeverityLevel? severity)
+        {
+            lock (severityLock)
+            {
+                if (severity.HasValue)
+                {
+                    traceSeverities[level] = severity.Value;
+                }
+                else
+                {
+                    traceSeverities.Remove(level);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the severity sent with traces tracked at the given level, or null when none is set.
+        /// </summary>
+        /// <param name="level">The log level passed to TrackTrace</param>
+        public SeverityLevel? GetTraceSeverity(LogLevel level)
+        {
+            SeverityLevel severity;
+            if (TryGetTraceSeverity(level, out severity))
+            {
+                return severity;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Restores the default trace severities: Debug is sent as Verbose and Info as Information.
+        /// Every other level is sent without a severity.
+        /// </summary>
+        public void ResetTraceSeverities()
+        {
+            lock (severityLock)
+            {
+                traceSeverities.Clear();
+                traceSeverities[LogLevel.Debug] = SeverityLevel.Verbose;
+                traceSeverities[LogLevel.Info] = SeverityLevel.Information;
             }
         }
 
@@ -158,14 +212,23 @@
         }
 
         /// <summary>
-        /// Runs on the caller's thread, does not add the "e" marker, and ignores level. Returns
-        /// false only when the client threw.
+        /// Runs on the caller's thread and does not add the "e" marker. The level is sent as the
+        /// severity set for it, or with no severity when none is set. Returns false only when the
+        /// client threw.
         /// </summary>
         public bool TrackTrace(string message, LogLevel level = LogLevel.Info, IDictionary<string, string> properties = null)
         {
             try
             {
-                telemetryClient.TrackTrace(message, properties);
+                SeverityLevel severity;
+                if (TryGetTraceSeverity(level, out severity))
+                {
+                    telemetryClient.TrackTrace(message, severity, properties);
+                }
+                else
+                {
+                    telemetryClient.TrackTrace(message, properties);
+                }
             }
             catch (Exception ex)
             {
@@ -199,6 +262,14 @@
                 }
             }
             return recs;
+        }
+
+        private bool TryGetTraceSeverity(LogLevel level, out SeverityLevel severity)
+        {
+            lock (severityLock)
+            {
+                return traceSeverities.TryGetValue(level, out severity);
+            }
         }
 
         private IDictionary<string, string> AddExplicitCallProperty(IDictionary<string, string> properties)
